Rebinding the image toolbar to a different image box, or unbinding it, does not work cleanly today. A box that was replaced can still enable the toolbar's buttons whenever its own image changes. After unbinding, the same event can even fail because no box is bound any more. Assigning the same box again stacks another enabling hook. Only the bound box should drive the buttons, and unbinding should disable them again.

The IrdImageBox setter stores the new box in imgBox. For every non-null assignment it attaches an anonymous handler to that box's ImageChanged, and that handler is never detached. The handler does not capture the box it was attached to. It reads the imgBox field when it runs. This causes three problems. After the strip moves from box A to box B, an image change in A makes the handler check B's ViewedImage and enable all items because of an event from a box the strip no longer shows. After the strip is unbound with null, an image change in A reads imgBox.ViewedImage on a null field and throws. Assigning A a second time adds a second copy of the handler after the ones the subclasses attached, so the "enable everything" step probably runs after the strips' own disabling logic and undoes it.

The obvious fix would be to detach the old handler before attaching the new one. ImageChanged is raised with a delegate type defined elsewhere, and the current code gets around that type with an anonymous delegate. A named handler method would force me to guess its signature. Instead I hook each box only once, tracked in a private list of hooked boxes. Each handler captures its own box in a local and acts only while that box is still the bound one (box == imgBox). A replaced box keeps its handler, but the handler does nothing. A box that is assigned again is not hooked a second time, so the base handler stays ahead of the subclass handlers in the order the comment relies on.

The second part is unbinding. The comment says null only unbinds the strip. The wanted behaviour is that the items return to the disabled state they start with in the designer, because no image can back them. So a null assignment walks Items and sets Enabled to false. ImageBoxChanged is still raised only for non-null boxes, and it is still raised again for every assignment, including the same box. The subclasses subscribe to ImageBoxChanged in their own setup, and they keep seeing exactly the same calls they see today. I update both comments in the setter to match.

Edge cases: the list keeps references to every box ever bound. In practice that is one or two boxes per strip, so I accept it. Rebinding to a box from earlier works, because its old handler starts acting again once box == imgBox holds, and no new hook is needed. A test should cover several cases. Bind A, bind B, and raise A's ImageChanged with an image: no item becomes enabled. Bind A, set null, and raise A's ImageChanged: no exception, and the items are disabled. Assign A twice: one change yields one enabling pass.

Example: with A bound and later B bound, where B has ViewedImage set, a change on A today enables every item. With the new code the change does nothing. With A bound and then null assigned, a change on A today throws a NullReferenceException from imgBox.ViewedImage. With the new code the handler sees box != imgBox and returns, and the items are already disabled by the null assignment.

@@ -12,6 +12,10 @@
         public delegate void ImageBoxChangeEventHandler(object sender, EventArgs e);
 
         protected internal irdImageBox imgBox;
+        /// <summary>
+        /// Boxes whose ImageChanged already carries this strip's enabling handler; each box is hooked once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<irdImageBox> hookedBoxes = new System.Collections.Generic.List<irdImageBox>();
         protected internal System.ComponentModel.IContainer components;
         /// <summary>
         /// Backing delegate for ImageBoxChanged; add and remove are synchronized so concurrent
@@ -50,13 +54,20 @@
                 return imgBox;
             }
             // Every assignment of a box raises ImageBoxChanged, even for the same box, so
-            // subscribers run again each time; null only unbinds the strip.
+            // subscribers run again each time; null unbinds the strip and disables its items again.
             set
             {
                 imgBox = value;
-                // The items start disabled in the designer: an image in the box enables them, and
-                // the strips' own handlers, which run after this one, disable what must wait.
-                if (imgBox != null) imgBox.ImageChanged += delegate { if (imgBox.ViewedImage != null) foreach (ToolStripItem i in Items) i.Enabled = true; };
+                // The items start disabled in the designer: an image in the bound box enables them, and
+                // the strips' own handlers, which run after this one, disable what must wait. A box that
+                // has been replaced keeps its handler, but that handler no longer touches the items.
+                if (imgBox != null && !hookedBoxes.Contains(imgBox))
+                {
+                    irdImageBox box = imgBox;
+                    hookedBoxes.Add(box);
+                    box.ImageChanged += delegate { if (box == imgBox && box.ViewedImage != null) foreach (ToolStripItem i in Items) i.Enabled = true; };
+                }
+                if (imgBox == null) foreach (ToolStripItem i in Items) i.Enabled = false;
                 if (imgBox != null) OnImageBoxChange();
             }
         }
